The two rows of background lamps can only do one thing: every other lamp is lit, and each change flips which half that is. With longer rows this reads as flicker, not movement. We want a running-light effect, where a lit lamp with a wider gap of dark ones behind it travels along each row, one lamp per change. How far apart the lit lamps sit should be adjustable per lamp object in the inspector. Existing screens that set nothing must keep exactly the alternating flash they have today, including the pattern shown first and its timing.

The present behaviour rests on one boolean. Swap resets changeTimer, negates on, and then picks between two large branches. When on is true, left lamps with an even index and right lamps with an odd index get onSpriteName, and all others get offSpriteName. When on is false, each choice is reversed. A boolean can only describe two pictures, so the display can never be anything other than a two-phase alternation.

That is the real obstacle to a running light. A light that travels along a row with two dark lamps between lit ones needs three distinct pictures, and with three dark lamps it needs four. The parity test loop % 2 is written out in four separate loops, so the number two is baked into both the state and the drawing. Both have to become general together, because widening only one of them gives nothing useful.

The alternating flash turns out to be the smallest case of the chase. If one lamp in every n is lit and the lit position moves by one per change, then n equal to 2 is precisely what the lamps do now. So I do not need a separate mode beside the old one. I can replace the flag with a step counter that runs from 0 to n - 1, and light the lamps whose index modulo n equals the step. The inspector setting is then a single integer, lampSpacing, with a default of 2.

The alternative the code itself suggests is to keep both branches and add a third path for chasing, chosen by a pattern setting. I decide against it. The four loops already differ only in which array they walk and which sprite goes with which parity, and a third path would bring two more loops of the same shape. It would also leave two rules for the same picture at a spacing of two, and those could drift apart. One rule for all spacings is shorter and easier to check.

The right row needs some care, because today it is the opposite of the left. I express that as a shift added to the index before the modulo, and I use half the spacing, by integer division. For a spacing of 2 the shift is 1, which gives the opposite parity as now. For 4 it is 2, so the lit lamps on the right sit midway between those on the left. For 3 it is 1, which is not an exact half but still keeps the rows out of step with each other.

The starting picture has to survive too. At present on begins as false and the call in Start flips it to true, so the pattern with the even left lamps lit comes first. I keep the same arrangement by starting the counter at -1, so that the first call brings it to 0. The increment happens before the modulo, so the value reduced is never negative, and I do not have to worry about how C# treats the remainder of a negative number.

Take three lamps per side with the default spacing. Under the present lines the first call sets on to true, so the left row reads on, off, on and the right row reads off, on, off; the second call gives the reverse on both sides. Under the new lines the first call gives step 0. Left indices 0 and 2 have remainder 0 and are lit, while on the right only index 1 is lit, since 1 + 1 is 2. The second call gives step 1, which lights left index 1 and right indices 0 and 2. The third returns to step 0, so the sequence is identical.

Now take six lamps per side with a spacing of 3, which the present lines have no way to express. Step 0 lights left lamps 0 and 3 and right lamps 2 and 5. Step 1 lights left 1 and 4 and right 0 and 3. Step 2 lights left 2 and 5 and right 1 and 4, after which the counter wraps to 0. On each side the lit lamps move up by one index per change and re-enter at the start, which is the movement wanted.

A public integer in the inspector can be set to something senseless. Zero would make the modulo throw, and one would light every lamp permanently, which is not a flash at all. I raise anything below 2 to 2 at the point of use, so a bad value falls back to the familiar alternation. Because the spacing is read on every change, someone can also adjust it while the game runs: the counter is reduced by the new spacing straight away, so it always lands on a valid step.

A spacing larger than the row is legitimate, though it has a visible effect. With three lamps and a spacing of 4, the left row is fully dark at step 3 and the right row is fully dark at step 1. That is simply the gap passing through, and it is what a single light running along a short row should look like. I do not clamp the spacing to the row length, since the two rows may differ in length and would then fall out of rhythm.

Timing needs no new logic. Each call still sets changeTimer to zero, and Update still calls once changeTimer exceeds timeToChange. What the setting does alter is the length of a full cycle, which becomes the spacing multiplied by that interval, so whoever picks a wide spacing will probably want a shorter interval as well. I keep those as two independent settings, because a hidden link between them would make existing tuning harder to reason about.

Swap is a private method, and its name stops being accurate once there can be more than two pictures, so I call it Advance and adjust both callers. The drawing moves into one helper that takes the row, the spacing and the shift. It sets spriteName and then calls MakePixelPerfect on each lamp, as every loop does now, and the left row is still written before the right. The comment at the top also has to describe steps instead of a flag. EnvelopeScreen holds a public Lamp field for its background, and nothing public is renamed, so that reference keeps working. Objects saved before the new field exists should take its default of 2, as Unity normally does for a field missing from the saved data.

A test should first pin down the default: for three lamps per side, the first two pictures match those worked out above and the third equals the first. It should then check a spacing of 3 over six lamps for four changes, so that the wrap is covered, and confirm that 0 and 1 give the same pictures as 2. Uneven row lengths are worth one case as well, since each row is walked by its own length and the step is shared.

@@ -1,8 +1,9 @@
 /*
- * Flashes two rows of lamp sprites in alternating patterns. Start shows the first pattern, and
- * Update adds up time and calls Swap whenever timeToChange is exceeded. Swap flips the on flag and
- * rewrites every sprite. TurnOff sets every lamp to the off sprite and disables the component, so
- * Update no longer swaps.
+ * Flashes two rows of lamp sprites. One lamp in every lampSpacing is lit, and the lit lamps move
+ * along the rows at each change, so a spacing of two alternates and a wider one chases. Start shows
+ * the first step, and Update adds up time and calls Advance whenever timeToChange is exceeded.
+ * TurnOff sets every lamp to the off sprite and disables the component, so Update no longer
+ * advances.
  */
 using UnityEngine;
 
@@ -14,16 +15,22 @@
     public string 		onSpriteName 	= "lamp_on";
     public string 		offSpriteName 	= "lamp_off";
 
+    /// <summary>
+    /// One lamp in this many is lit in each row, and the lit lamps move along by one at each
+    /// change. Two gives a plain alternating flash, and anything lower is treated as two.
+    /// </summary>
+    public int 			lampSpacing 	= 2;
+
     private float 		changeTimer 	= 0.0f;
 
     /// <summary>
-    /// Starts false, so the Swap called in Start flips it to true and the on pattern shows first.
+    /// Starts at -1, so the Advance called in Start brings it to 0 and the first step shows first.
     /// </summary>
-    private bool 		on = false;
+    private int 		step = -1;
 
     void Start()
     {
-        Swap();
+        Advance();
     }
 
     public void TurnOff()
@@ -41,75 +48,30 @@
         enabled = false;
     }
 
-    private void Swap()
+    private void Advance()
     {
         // Resetting to zero drops any time past the threshold, so each interval lasts at least
         // timeToChange.
         changeTimer = 0.0f;
-        on = !on;
+        int spacing = Mathf.Max(2, lampSpacing);
+        step = (step + 1) % spacing;
 
-        // In the on pattern, even left indices and odd right indices are lit. With three lamps per
-        // side, the left reads on, off, on and the right reads off, on, off. The off pattern is
-        // the reverse.
-        if(on)
+        // The right row is shifted by half the spacing. With three lamps per side and a spacing of
+        // two, the left first reads on, off, on and the right reads off, on, off.
+        SetRow(leftLamp, spacing, 0);
+        SetRow(rightLamp, spacing, spacing / 2);
+
+    }
+
+    private void SetRow(UISprite[] row, int spacing, int shift)
+    {
+        for(int loop = 0; loop < row.Length; loop++)
         {
-            for(int loop = 0; loop < leftLamp.Length; loop++)
-            {
-                if(loop % 2 == 0)
-                {
-                    leftLamp[loop].spriteName = onSpriteName;
-                }
-                else
-                {
-                    leftLamp[loop].spriteName = offSpriteName;
-                }
+            bool lit = (loop + shift) % spacing == step;
 
-                leftLamp[loop].MakePixelPerfect();
-            }
-            for(int loop = 0; loop < rightLamp.Length; loop++)
-            {
-                if(loop % 2 == 0)
-                {
-                    rightLamp[loop].spriteName = offSpriteName;
-                }
-                else
-                {
-                    rightLamp[loop].spriteName = onSpriteName;
-                }
-
-                rightLamp[loop].MakePixelPerfect();
-            }
+            row[loop].spriteName = lit ? onSpriteName : offSpriteName;
+            row[loop].MakePixelPerfect();
         }
-        else
-        {
-            for(int loop = 0; loop < leftLamp.Length; loop++)
-            {
-                if(loop % 2 == 0)
-                {
-                    leftLamp[loop].spriteName = offSpriteName;
-                }
-                else
-                {
-                    leftLamp[loop].spriteName = onSpriteName;
-                }
-
-                leftLamp[loop].MakePixelPerfect();
-            }
-            for(int loop = 0; loop < rightLamp.Length; loop++)
-            {
-                if(loop % 2 == 0)
-                {
-                    rightLamp[loop].spriteName = onSpriteName;
-                }
-                else
-                {
-                    rightLamp[loop].spriteName = offSpriteName;
-                }
-
-                rightLamp[loop].MakePixelPerfect();
-            }
-        }
-
     }
 
 	void Update()
@@ -120,7 +82,7 @@
 
         if(changeTimer > timeToChange)
         {
-            Swap();
+            Advance();
         }
 	}
 }
